The certificate generator always puts the new private key in the machine key store. Callers that run without rights to that store, or that want the key tied to the current user, have no way to ask for the user's key store. Add that choice while keeping the machine store as the default.

Today `Create` acquires a fresh key container with `KeyContainerOptions.CreateKeyset | KeyContainerOptions.UseMachineKeySet`. It then links the stored certificate to that container through a `CRYPT_KEY_PROV_INFO` whose `dwFlags` is `CspOptions.UseMachineKeyset`. Both choices are fixed, so every key lands in the machine store. Writing there usually needs elevated rights. It also makes the key visible to every account on the box. A caller that only needs a per-user key has no option.

I want a boolean parameter on `Create`, `useMachineKeySet`, that defaults to true. The existing call in the domain key code, `SelfSignedCertificate.Create(certInfo)`, then still compiles and still gets a machine-store key. Adding a field to the options object would also suit the feature, but that type lives elsewhere, so I keep the change inside this method. The container flags start from `CreateKeyset` alone and gain `UseMachineKeySet` only when the parameter is true. The provider info that links the key then uses `UseMachineKeyset` or no flag at all. Those two settings have to agree. If the container is created in the user store while the certificate property still says machine keyset, the returned `X509Certificate2` would point at a container that does not exist there. The comment above the acquire call describes only the machine case, so it needs rewording.

The first `CRYPT_KEY_PROV_INFO`, the one handed to the self-sign call, keeps `KeepHandleOpen`. Signing goes through the `hCrypt` handle that is already open, so the store choice does not matter for it.

For example, `Create(info)` keeps the flags it has now: CreateKeyset plus UseMachineKeySet, and `dwFlags` of UseMachineKeyset. With `Create(info, false)`, the container is created with CreateKeyset only and `dwFlags` is zero, so the key sits in the current user's store. A test should create a certificate with `false` and check that `HasPrivateKey` is true and that the key's container info reports it is not in the machine store. A second check should confirm the default call still reports the machine store.

@@ -21,8 +21,10 @@
 		/// Creates a new API Certificate
 		/// </summary>
 		/// <param name="certificateInfo">Certificate Generation Options</param>
+		/// <param name="useMachineKeySet">True to keep the private key in the machine key store
+		/// (the default); false to keep it in the current user's key store.</param>
 		/// <returns>X509Certificate2</returns>
-		public static X509Certificate2 Create(CertificateInfo certificateInfo)
+		public static X509Certificate2 Create(CertificateInfo certificateInfo, bool useMachineKeySet = true)
 		{
 			// Only the target store is checked up front; the store handle is used after the key
 			// container and certificate already exist, so failing here leaves nothing behind.
@@ -83,14 +85,21 @@
 				string pszContainerName = Guid.NewGuid().ToString();
 				IntPtr hCrypt;
 
-				// UseMachineKeySet places the container in the machine store, so the key is not
-				// tied to the logged-on user's profile.
+				// By default UseMachineKeySet places the container in the machine store, so the key
+				// is not tied to the logged-on user's profile; without it the container lives in the
+				// current user's store.
+				KeyContainerOptions containerOptions = KeyContainerOptions.CreateKeyset;
+				if (useMachineKeySet)
+				{
+					containerOptions |= KeyContainerOptions.UseMachineKeySet;
+				}
+
 				if (!CryptoNative.CryptAcquireContext(
 					out hCrypt,
 					pszContainerName,
 					certificateInfo.ProviderName,
 					certificateInfo.Provider,
-					(KeyContainerOptions.CreateKeyset | KeyContainerOptions.UseMachineKeySet)))
+					containerOptions))
 				{
 					throw new Win32Exception(Marshal.GetLastWin32Error());
 				}
@@ -160,7 +169,8 @@
 					pwszContainerName = pszContainerName,
 					pwszProvName = certificateInfo.ProviderName,
 					dwProvType = certificateInfo.Provider,
-					dwFlags = CspOptions.UseMachineKeyset,
+					// Must match the store the container was created in above.
+					dwFlags = useMachineKeySet ? CspOptions.UseMachineKeyset : default(CspOptions),
 					dwKeySpec = certificateInfo.KeySpecification,
 				};
 
